Update details can only list a fixed number of mirrors. Whatever the file holds, the loader reads exactly three page links, two manual download links and two automatic download links. A fourth page link or a third download link in the file is silently ignored, so adding a mirror means changing the program.

The loader should pick up any further numbered links the file provides, in order. Files written today must load exactly as they do now. The first three, two and two entries must stay in place, with "" for any missing link, so code that relies on those positions keeps working.

Today `LoadFromLocalAddonUpdater` builds the three link lists by hand. It creates each `List<string>` empty, then makes seven explicit `fileOper.Get` calls. Three are for `parse_client_info_link1` to `3`, two for `manual_download_client_link1` and `2`, and two for `auto_download_client_link1` and `2`. The comment above that block says it plainly: the lists always hold three, two and two entries in key order, with "" for any link the file lacks. The count of mirrors is therefore fixed by the number of lines in the loader, not by the file. Anyone publishing update details who wants a fourth page to parse or a third download mirror has to wait for a new build. Until then the extra keys are read into the map and never looked at.

This is the file's own job. It is the one place that turns the "##key:value" fields into a `WebParserInfo`, and the three link kinds already follow a single naming scheme: a prefix followed by a number starting at 1. The loader just doesn't use that scheme. It spells out each key instead. I want the loader to follow the numbering as far as the file takes it.

The hard constraint is compatibility. The program loads a local file through `LoadFromLocalAddonUpdater` and at least one test does the same. Code elsewhere may well index the first entries or count on the lists being exactly three, two and two long for files that carry only those keys. I can't break that. So the first three, two and two entries stay exactly as they are now: read in order and added even when `Get` returns "". Only after those fixed slots does the new behaviour begin.

For the part past the minimum I need a rule for where a list ends. The file has no count field, and I don't want to add one, because that would change the stored format that the publishing side writes. The natural rule is to keep reading `prefix + n` for increasing `n` while it has a value, and to stop at the first one that is missing. `Get` returns "" for a missing key, as the comment on `addon_category_version` already relies on. So the stop condition is an empty result. I use `string.IsNullOrWhiteSpace` rather than an exact comparison with "". The loader's documentation notes that values keep any space that follows the colon, so a line like "##parse_client_info_link4: " would otherwise come back as a single space. It would then count as a link that can never be downloaded. Treating a blank value as the end of the list is the more useful reading. This check applies only beyond the minimum. Within the fixed slots a blank or whitespace value is added as is, just as today.

One consequence to state clearly: a gap ends the list only past the minimum. If a file has `manual_download_client_link1` and `manual_download_client_link3` but no `link2`, today that gives [m1, ""]. With the new loader, `link2` still fills its fixed slot with "", the reading goes on to `link3`, finds a value and adds it, giving [m1, "", m3]. A file with `parse_client_info_link5` but no `link4` gives the same three entries as today, because `link4` is the first key past the minimum and it is empty. I spell this out in the helper's summary so whoever writes the file knows to number extra mirrors without holes.

I considered two simpler options. One is to raise the hard-coded counts, say to five each, padding with "". That only moves the limit. It also changes the length of every list for every existing file, which the current comment promises won't happen. The other is to drop the fixed slots and return only links that are present. That is cleaner, but it shifts positions whenever an early link is missing, and callers that pick the second manual link by index would quietly get the wrong mirror or run off the end. The minimum-plus-extension rule keeps every current result and still removes the ceiling.

The implementation is one private static helper, `LoadNumberedLinks`, taking the `FileOperator`, a key prefix and a minimum count. It first adds `prefix + 1` through `prefix + minCount` unconditionally. Then it reads `prefix + (minCount + 1)` and keeps adding and advancing while the value is not blank. The loop ends because the file has only finitely many keys, so eventually a numbered key is missing and `Get` returns "". The three calls in the loader replace the seven `Add` lines and the three list constructions.

The prefixes and minimums become private constants next to `APP_NAME`, with a short comment on each group. Keeping them private matters: nothing outside the class should start relying on them. The key strings themselves are unchanged, `parse_client_info_link`, `manual_download_client_link` and `auto_download_client_link`, so the file format is the same. Only more of it is read.

Documentation has to follow. The file header describes `LoadFromLocalAddonUpdater` as copying the fields into properties; I add that the numbered links are read as far as the file goes. The loader's own comment about three, two and two entries becomes "at least", with the extension rule beside it. I also give each list property on `WebParserInfo` a short comment saying what its entries are and in what order. Until now a reader had to open the loader to learn that. The summary of `LoadFromLocalAddonUpdater` gains a sentence on the link lists. It notes that for a file that exists but cannot be read, the map is empty, so no extra links are found and the lists are still three, two and two entries of "". That keeps the existing statement about the unreadable-file case true.

Two worked examples. Take a file with `parse_client_info_link1` to `4` set to p1 to p4, `manual_download_client_link1` set to m1 and nothing else for links. Today the result is ParseWebLinks [p1, p2, p3], ManualDownloadLinks [m1, ""] and AutoDownloadLinks ["", ""]. With the new loader it is [p1, p2, p3, p4], [m1, ""] and ["", ""]. Only the parse list grows, by the one link that was being dropped. A file with exactly the seven keys it uses today, all set, gives the same seven entries in the same order either way, because `link4` and `link3` past the minimums come back empty.

Other callers should see no difference for current files. The update check compares `ClientVersionStr` with a remote version and doesn't touch these lists. The UI probably reads the lists by index or iterates over them, and iteration simply meets more entries when a file has them. `Print` already walks each list entry by entry, so it should log the extra mirrors without any change. I'll still confirm that when testing.

A test should pin down four things. A file with only the current seven keys gives lists of length three, two and two with the same values as before. A file with a fourth parse link and a third auto link gives lengths four, two and three with those links last. A gap past the minimum, such as `link5` without `link4`, is ignored. A blank value such as "##auto_download_client_link3: " ends the list instead of adding a one-space entry. It's also worth checking that a missing early key inside the minimum still yields "" at its position and doesn't cut the list short.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's version and name, and reads update details from a local file into a
  * WebParserInfo. LoadFromLocalAddonUpdater loads the file with FileOperator and copies its
- * "##key:value" fields into the info's properties. ToBodyInfoString formats the version, time and
+ * "##key:value" fields into the info's properties. The numbered link fields are read as far as the
+ * file numbers them, past a fixed minimum per kind, so more mirrors can be listed without a new
+ * build. ToBodyInfoString formats the version, time and
  * notes for display, and Print logs every field.
  */
 using System;
@@ -22,6 +24,21 @@
         public const string APP_NAME = "AU插件更新器";
 
         /// <summary>
+        /// Key prefixes of the numbered link fields; the number starts at 1 and follows directly.
+        /// </summary>
+        private const string PARSE_LINK_KEY_PREFIX = "parse_client_info_link";
+        private const string MANUAL_DOWNLOAD_LINK_KEY_PREFIX = "manual_download_client_link";
+        private const string AUTO_DOWNLOAD_LINK_KEY_PREFIX = "auto_download_client_link";
+
+        /// <summary>
+        /// How many entries each link list always holds, so the positions of the first links never
+        /// move.
+        /// </summary>
+        private const int PARSE_LINK_MIN_COUNT = 3;
+        private const int MANUAL_DOWNLOAD_LINK_MIN_COUNT = 2;
+        private const int AUTO_DOWNLOAD_LINK_MIN_COUNT = 2;
+
+        /// <summary>
         /// Holds update details; the link lists stay null unless they are filled, as
         /// LoadFromLocalAddonUpdater does.
         /// </summary>
@@ -31,8 +48,17 @@
             public string ClientVersion { get; set; }
             public string ClientVersionTime { get; set; }
             public string ClientVersionInfo { get; set; }
+            /// <summary>
+            /// Pages to read update details from, in key order; at least three entries when loaded.
+            /// </summary>
             public List<string> ParseWebLinks { get; set; }
+            /// <summary>
+            /// Links offered for manual download, in key order; at least two entries when loaded.
+            /// </summary>
             public List<string> ManualDownloadLinks { get; set; }
+            /// <summary>
+            /// Links used for automatic download, in key order; at least two entries when loaded.
+            /// </summary>
             public List<string> AutoDownloadLinks { get; set; }
 
             public string NgaTLink { get; set; }
@@ -95,6 +121,9 @@
         /// Returns null only when the file does not exist. A file that exists but cannot be read
         /// still yields an object with every string field set to "", because the load leaves the
         /// map empty. Values keep any space that follows the colon.
+        /// Each link list holds at least three, two and two entries, followed by any further
+        /// numbered links the file gives; an unreadable file therefore still gives three, two and
+        /// two entries of "".
         /// </summary>
         public static WebParserInfo LoadFromLocalAddonUpdater(string tocFilePath)
         {
@@ -117,22 +146,42 @@
 
                 
 
-                // The lists always hold three, two and two entries in key order, with "" for any
-                // link the file lacks.
-                info.ParseWebLinks = new List<string>();
-                info.ManualDownloadLinks = new List<string>();
-                info.AutoDownloadLinks = new List<string>();
-                info.ParseWebLinks.Add(fileOper.Get("parse_client_info_link1"));
-                info.ParseWebLinks.Add(fileOper.Get("parse_client_info_link2"));
-                info.ParseWebLinks.Add(fileOper.Get("parse_client_info_link3"));
-                info.ManualDownloadLinks.Add(fileOper.Get("manual_download_client_link1"));
-                info.ManualDownloadLinks.Add(fileOper.Get("manual_download_client_link2"));
-                info.AutoDownloadLinks.Add(fileOper.Get("auto_download_client_link1"));
-                info.AutoDownloadLinks.Add(fileOper.Get("auto_download_client_link2"));
+                // The lists always hold at least three, two and two entries in key order, with ""
+                // for any of those first links the file lacks; further numbered links follow while
+                // they have values.
+                info.ParseWebLinks = LoadNumberedLinks(fileOper, PARSE_LINK_KEY_PREFIX, PARSE_LINK_MIN_COUNT);
+                info.ManualDownloadLinks = LoadNumberedLinks(fileOper, MANUAL_DOWNLOAD_LINK_KEY_PREFIX, MANUAL_DOWNLOAD_LINK_MIN_COUNT);
+                info.AutoDownloadLinks = LoadNumberedLinks(fileOper, AUTO_DOWNLOAD_LINK_KEY_PREFIX, AUTO_DOWNLOAD_LINK_MIN_COUNT);
                 return info;
             }
             return null;
         }
 
+        /// <summary>
+        /// Reads keyPrefix + "1", keyPrefix + "2" and so on, in order. The first minCount entries
+        /// are always added as Get returns them, "" included, so their positions stay fixed. After
+        /// that, reading goes on while the next numbered key has a non-blank value and stops at the
+        /// first one that is missing or blank, so a gap in the numbering past the minimum ends the
+        /// list.
+        /// </summary>
+        private static List<string> LoadNumberedLinks(FileOperator fileOper, string keyPrefix, int minCount)
+        {
+            List<string> links = new List<string>();
+            for (int index = 1; index <= minCount; index++)
+            {
+                links.Add(fileOper.Get(keyPrefix + index));
+            }
+
+            int next = minCount + 1;
+            string link = fileOper.Get(keyPrefix + next);
+            while (!string.IsNullOrWhiteSpace(link))
+            {
+                links.Add(link);
+                next++;
+                link = fileOper.Get(keyPrefix + next);
+            }
+            return links;
+        }
+
     }
 }
